When a rule version change loads a bulk carrier list without the selected carrier, the selection is replaced and the user's choice is lost, even if they switch straight back. The earlier carrier should return once the list offers it again, with the usual carrier-changed warning, unless the user has since picked another carrier or cleared the selection. Trying out a version should not silently cost the original choice.

When the selected carrier is missing from the loaded list, the present code overwrites its value with the last key in that list and shows the carrier-changed warning. The old value is kept nowhere, so the replacement is one-way. On a later run the check only asks whether the current value is in the list, and by then the current value is the replacement, not what the user chose.

Take a new list with keys 1, 4, 5, an old list with keys 1, 2, 3, and carrier 4 selected. Moving to the old list sets 3 and warns. Moving back finds that 3 is not offered and sets 5, which the user never picked. If the new list also held 3, the value would simply stay at 3 with no warning at all. With the displaced carrier remembered, the first move still gives 3 and a warning, and the move back gives 4 and a warning in both variants.

I keep two pieces of state: the carrier that was displaced and the value put in its place. The second is what lets me respect a later choice. If the selection is cleared, or its value differs from the substitute, the remembered carrier is dropped before anything else happens. So if the user picks 2 while the old list is loaded, returning to the new list gives 5 as it does today, not 4. The one case I can't tell apart is a user who deliberately settles on the substitute itself; that looks the same as leaving it alone, and the warning on restoration at least makes the change visible.

The restore has to be tried before the replacement, because the substitute may itself be missing from the list being loaded, and the fallback would then win over the original. Several replacements can also follow one another without the original being offered, so only the first displaced value is recorded; later replacements update just the substitute. An empty list still yields 0, and the original survives that too. I clear the remembered value before assigning the restored one, and set the substitute before assigning it, so the state is already consistent if assigning the value triggers another run. I reuse the existing warning because, from the user's side, a restore is also a carrier change they did not make by hand.

Tests should pin the round trip from 4 to 3 and back to 4 with two warnings, both when the new list holds 3 and when it does not. They should also cover picking another carrier in between, clearing the selection in between, and two replacements in a row before the original returns. The memory lives as long as the updater does, so it still has to be checked that one instance is not reused for different ship data; probably it belongs to a single view model.

@@ -19,6 +19,16 @@
         /// crossing for any version except 200707.
         /// </summary>
         private int _previousRuleVersion;
+        /// <summary>
+        /// The user's bulk carrier that a list change replaced, or null when there is none to bring
+        /// back.
+        /// </summary>
+        private int? _displacedBulkCarrier;
+        /// <summary>
+        /// The value last put in place of the displaced bulk carrier. Any other current value means
+        /// that the user has chosen anew.
+        /// </summary>
+        private int _substituteBulkCarrier;
         public MelvenixTabBulkComboUpdater(IApplicableRulesViewModel applicableRulesViewModel)
         {
             if (applicableRulesViewModel == null)
@@ -53,11 +63,30 @@
                 _applicableRulesViewModel.MelvenixViewModel.MelvenixModel.BulkCarrier;
 
             var bulkCarrierList = _applicableRulesViewModel.MelvenixViewModel.BulkCarrierList;
-            if (currentBulkCarrier && bulkCarrierList.All(x => x.Key != currentBulkCarrier.Value))
+            if (!currentBulkCarrier || currentBulkCarrier.Value != _substituteBulkCarrier)
             {
+                _displacedBulkCarrier = null;
+            }
+
+            // Restoring comes first, since the substitute may be missing from this list as well.
+            if (_displacedBulkCarrier.HasValue && bulkCarrierList.Any(x => x.Key == _displacedBulkCarrier.Value))
+            {
+                int restoredBulkCarrier = _displacedBulkCarrier.Value;
+                _displacedBulkCarrier = null;
+                currentBulkCarrier.Value = restoredBulkCarrier;
+                _applicableRulesViewModel.ShowBulkCarrierChangedWarningMessage();
+            }
+            else if (currentBulkCarrier && bulkCarrierList.All(x => x.Key != currentBulkCarrier.Value))
+            {
+                // Replacements can follow one another; only the first one displaces a user choice.
+                if (!_displacedBulkCarrier.HasValue)
+                {
+                    _displacedBulkCarrier = currentBulkCarrier.Value;
+                }
                 // If the list is empty, LastOrDefault yields a default pair, so the value becomes
                 // 0.
-                currentBulkCarrier.Value = bulkCarrierList.LastOrDefault().Key;
+                _substituteBulkCarrier = bulkCarrierList.LastOrDefault().Key;
+                currentBulkCarrier.Value = _substituteBulkCarrier;
                 _applicableRulesViewModel.ShowBulkCarrierChangedWarningMessage();
             }
 
